The world location info block can show the wrong resource. When it is updated for a location without a resource, or for a resource location whose type has no caption of its own, the caption and icon from the previously displayed location stay in place. In the first case ResourceType keeps its old value too. A player can then read a gold caption next to a place that holds no gold.

After every update the caption and icon should belong to the current location, or be empty. ResourceType should be 0 for locations without a resource. Level, Resources and the known resource types must behave as today.

UpdateControls fills Level and Resources for every location, but the resource kind only conditionally. The caption, the icon and ResourceType are all assigned inside the branch guarded by IsResourceLocation or IsMonsterResourceLocation, and nothing happens when both are false. The summary above the method even states the consequence: when no case matches, the caption and icon keep whatever they held before. That is accurate as a description, but it is wrong as behaviour for a panel that describes one particular location.

There are two ways into the stale state. The first is a location that is neither kind of resource location, where the whole branch is skipped and three properties survive from the previous update. The second is a location that passes the guard but whose type matches no case. There ResourceType is already the new value while ResourcesText and ResourceIcon still describe the old one, so the block contradicts itself.

Take a block that has just shown a StoneMountainT8. It holds that type as an int in ResourceType, the GoldAmount caption and the gold icon. If Data.WorldLocation then becomes a location for which both checks return false, today all three values remain, beside the new level and quantity. With the change, ResourceType becomes 0, ResourcesText becomes null and ResourceIcon becomes null, while the level and quantity are still those of the new location.

For the second way in, start from the same gold state and move to a location that passes the guard with a type the switch does not know. Today ResourceType changes and the gold caption and icon stay. With a default case, ResourceType still takes the new type, since that is a true fact about the location, and only the caption and icon are emptied. I don't want to zero the type there, because whatever is bound to it may legitimately react to a type this block has no caption for.

The simplest alternative is to clear everything at the top of the method and let the switch fill it in again. I decide against it because these are bound properties: each refresh of an ordinary gold mine would probably send an empty caption and a missing texture to the view before the right ones, which risks a flicker for no benefit. Clearing only on the two paths that assign nothing leaves the known types with exactly the assignments they have now.

To do that I turn the guard round, so the case without a resource comes first and the existing body becomes its else. The negated condition uses && between two negations, which is the exact opposite of the present ||, and IsMonsterResourceLocation is still asked only when IsResourceLocation returns false. The body itself needs no change apart from the default case, so the mapping from types to captions stays easy to compare with what it was.

For the empty values I choose null, null and 0 rather than an empty string or some placeholder. A newly constructed Property most likely starts at the default of its type, so this is the same state a new block has when its first location carries no resource. The view therefore already has to cope with it, and a location without a resource looks the same whether it is shown first or after a gold mine. The meaning of 0 deserves a comment on ResourceType, because LocationType may have a member with that number; the empty caption is the safer sign that nothing is shown.

The icon needs more care than the caption. The loaders are virtual so that subclasses can redirect them, and a subclass may put its picture somewhere other than ResourceIconProperty. If the base class only set ResourceIcon to null, such a subclass would still keep its old picture. I therefore give the clearing step its own protected virtual method beside the loaders. Its base version empties ResourceIcon, which is the property the gold loader fills, so a subclass that only swaps texture paths needs nothing further. Any subclass that redirects to another target still has to be checked and given an override.

One thing I can't settle here is whether SetImageFromResource finishes before it returns. If it loads in the background, a late gold texture could arrive after the icon has been cleared. The same race would already exist today between two different resource icons, so I leave it alone, but it is worth checking.

WorldLocationDialog adds this block as a compact control, and a client test already looks it up inside that dialog, so a test can reach it the same way. It should display a gold mine, switch to a location without a resource, and assert a null caption, a null icon and a ResourceType of 0, with Level following the new location. A second test should use an unmapped resource type and expect the type to be kept with no caption or icon. A third should return to a gold mine and see its caption and icon restored.

@@ -3,6 +3,8 @@
  * resource locations it also shows a localized caption and icon for the resource kind.
  * UpdateControls stores the location type in ResourceType, and a switch maps each type, base and
  * T4 alike, to a caption and one of the virtual icon loaders that subclasses can redirect.
+ * A location without a resource, or with a type that the switch does not know, gets an empty
+ * caption and icon, so the block never shows the resource kind of the location before it.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -84,6 +86,10 @@
         get { return _privateResourceTypeProperty; }
     }
 
+    /// <summary>
+    /// The LocationType of the displayed resource location as int, or 0 when the displayed location
+    /// has no resource. Rely on the empty caption, not on 0, to tell that no kind is shown.
+    /// </summary>
     public int ResourceType
     {
         get { return ResourceTypeProperty.GetValue(); }
@@ -98,8 +104,10 @@
     }
 
     /// <summary>
-    /// Level and Resources are set for every location. The caption and icon are set only when the
-    /// type matches a case; otherwise they keep whatever values they held before.
+    /// Level and Resources are set for every location. The caption and icon are set when the type
+    /// matches a case and are cleared otherwise, so nothing is left over from a location that was
+    /// displayed earlier. ResourceType is reset only for locations without a resource; a resource
+    /// location keeps its type there even if no case matches it.
     /// </summary>
     protected override void UpdateControls()
     {
@@ -110,7 +118,13 @@
         Level = worldLocation.Data.Level;
         Resources = Helper.ConvertIntNumberToString(worldLocation.Data.ResourceQuantity);
         
-        if (DataHelper.IsResourceLocation(worldLocation) || DataHelper.IsMonsterResourceLocation(worldLocation))
+        if (!DataHelper.IsResourceLocation(worldLocation) && !DataHelper.IsMonsterResourceLocation(worldLocation))
+        {
+            // The block may have shown a resource location before this one.
+            ResourceType = 0;
+            ClearResourceKind();
+        }
+        else
         {
             // The enum is stored as int for binding, so each case casts its enum member to compare
             // against it.
@@ -150,6 +164,10 @@
                     ResourcesText = Language.Locations_Dialog.GoldAmount;
                     LoadGoldIcon();
                     break;
+                default:
+                    // The type stays in ResourceType, but no caption or icon belongs to it.
+                    ClearResourceKind();
+                    break;
             }
         }
     }
@@ -190,4 +208,23 @@
     {
         SetImageFromResource(ResourceIconProperty, "bonuses/gold", true);
     }
+
+    /// <summary>
+    /// Empties the caption and icon of the resource kind. They stay empty until a location with a
+    /// known kind is displayed.
+    /// </summary>
+    private void ClearResourceKind()
+    {
+        ResourcesText = null;
+        ClearResourceIcon();
+    }
+
+    /// <summary>
+    /// Counterpart of the icon loaders. A subclass whose loaders put the icon somewhere other than
+    /// ResourceIconProperty should override this as well, so that its own icon is emptied too.
+    /// </summary>
+    protected virtual void ClearResourceIcon()
+    {
+        ResourceIcon = null;
+    }
 }
